When the radio network asks us to back off, polling can end up paused. The UI has no way to know this. It cannot tell the user why radios have stopped updating. The network should report whether polling is currently paused this way, and after a disconnect it should report not paused.

The network keeps a private `_pollerPaused` flag next to the poller it controls. Nothing outside the class can read it. A form that shows connection state can report `IsConnected` and `MasterPacketCount`, but not that polling has stopped on purpose. To the user, a flow-control pause looks the same as radios that stopped answering. The flag also outlives the poller it describes. In the poller shutdown block of `Disconnect`, `_thePoller` is shut down and set to null, but `_pollerPaused` is left as it was. If a pause was active at disconnect time, the flag still says true with no poller behind it.

I want a read-only `IsPollerPaused` property beside `MasterPacketCount`. It follows the same plain getter style as the other status properties. I considered exposing the poller's own `Paused` state through the existing `Poller` property. That would be null while disconnected, and it would not say that the pause came from flow control rather than some other caller. The network's flag is the one that records the flow-control decision, so that is what the property should return.

For the property to mean anything across connections, `Disconnect` must clear the flag when it discards the poller. I clear it inside the same null-checked block that nulls `_thePoller`, so the flag and the poller go away together. A call to `Disconnect` while never connected leaves the flag false, as it already is. Clearing it there probably has a second benefit. The F0 handler likely resumes through `_thePoller` whenever the flag is set. An F0 notice that is already marshaled and runs after the disconnect would then hit a null poller while the stale flag is still true.

Example: flow control pauses polling, so `_pollerPaused` is true, and the user then disconnects. Today the flag stays true. With the new lines, `IsPollerPaused` is false right after `Disconnect` returns. During a live pause, before any unflagged F0 packet arrives, it reads true. A test should connect, force a pause, and check that the property reads true. It should then disconnect and check false.

@@ -304,6 +304,19 @@
             }
         }
 
+        /// <summary>
+        /// True while F0 flow control has paused the poller because its interval had already
+        /// reached MaxPollInterval. The next F0 packet without the flag resumes polling, and
+        /// Disconnect clears it.
+        /// </summary>
+        public bool IsPollerPaused 
+        {
+            get 
+            {
+                return _pollerPaused;
+            }
+        }
+
         public ConnectionManager ConnectionManager 
         {
             get
@@ -559,6 +572,9 @@
                 // The poller is shut down before the parser it sends through.
                 _thePoller.shutdown();
                 _thePoller = null;
+                // The pause belonged to the discarded poller, so the next connection starts
+                // unpaused and IsPollerPaused reports false while disconnected.
+                _pollerPaused = false;
             }
 
             //
